PlcDiagnosisLayoutWpfVM keeps more state than it needs. Whether CPX Control is present is stored in HasCpxControl, while updating and exporting test CpxControlVM for null instead, so the two answers can drift apart if either property is assigned later. The update command is also created on first access, although everything it needs is known at construction.

Simplify the class so that CPX presence has a single source. HasCpxControl must always agree with CpxControlVM and no longer be assignable on its own. UpdateCommand, the update order and the contents of the exported file must stay the same.

The class answers one question, whether there is a CPX Control, in two ways. The constructor computes HasCpxControl from its cpxControlVM argument and stores the result, while UpdateCommandExecute and Export ignore that flag and compare CpxControlVM with null. Right after construction the two agree. Both properties have an internal setter, though, so nothing keeps them in agreement afterwards.

A concrete case shows the gap. Suppose the view model is constructed with null and code in the same assembly later assigns a real CpxControlContainerVM to CpxControlVM. Today HasCpxControl stays false, yet UpdateCommandExecute updates the CPX part and Export writes its section. If HasCpxControl is computed from CpxControlVM whenever it is read, it becomes true in that case, and both methods can use it as their condition. For an object whose properties are never reassigned, every read gives the same value as before.

I considered keeping the stored flag and merely using it in the two methods. That would make things worse: after the same late assignment the CPX part would silently be skipped, and a flag set to true beside a null CpxControlVM would lead to a NullReferenceException. Keeping the flag in step from inside a CpxControlVM setter would work, but it needs a backing field and extra code for a value that a single comparison provides. Deriving it is the smaller and safer choice.

The price is that HasCpxControl loses its internal setter. The class itself assigns it only in the constructor, and that assignment becomes unnecessary. Any other assignment in the assembly would stop compiling, which still has to be checked, but such an assignment would be exactly the inconsistency I want to rule out. The public getter keeps its name and type, so code that reads the property, probably including a binding in the view, is unaffected.

The command has a similar surplus of state. _UpdateCommand starts as null, and the UpdateCommand getter fills it on first access. The RelayCommand only needs a lambda that calls a method of this object, so there is nothing to wait for. Creating it in the constructor lets the field be readonly and reduces the getter to a plain return. A field initializer would not do, because the lambda calls an instance method. Callers still receive the same command instance on every read. The only difference is that the command now exists even if nobody asks for it, which is harmless as long as the RelayCommand constructor merely stores its arguments, as it probably does.

UpdateCommandExecute also takes a context parameter that it never uses. The method is private and is only called from the command's lambda, so I can drop the parameter and let the lambda discard the command argument. The second RelayCommand argument stays null, so I am not touching when the command can execute. The order inside the method stays as well: PlcDiagnosisVM is updated first, then the CPX part if there is one.

Export mixes two jobs, composing the text by repeated += and managing a StreamWriter for one single write. I move the composition into a private method and write the result with File.WriteAllText, which, like the StreamWriter constructor that takes only a path, overwrites an existing file and uses UTF-8 without a byte order mark. Writing each section straight into an open writer would be shorter still, but then an exception from one of the Export calls would leave a truncated file behind. Today the text is complete before the file is opened, and that remains so because the argument is evaluated before File.WriteAllText runs.

Take a CPX export of "A" and a PLC export of "B". The present lines build "", then "A", then "A" plus Environment.NewLine, and finally "A", the line break and "B". The new lines build the CPX section as "A" plus the line break and append "B", which is the same text. With CpxControlVM null, both versions give just "B", with no leading blank line. The CPX section is still requested before the PLC section, so any side effects keep their order. The dialog code in the layout window calls Export with the chosen file name, and that signature does not change.

A test should pin down that HasCpxControl is false for a null CpxControlVM and true for a non-null one, including after CpxControlVM has been reassigned. It should also check that two reads of UpdateCommand return the same object, and that executing it works both with and without a CPX part. For Export, comparing the whole file in both configurations is enough, since that covers the section order and the separating line break.

@@ -9,12 +9,16 @@
         /// <summary>
         /// Command variable that corresponds to public property UpdateCommand.
         /// </summary>
-        private RelayCommand _UpdateCommand;
+        private readonly RelayCommand _UpdateCommand;
 
         /// <summary>
         /// Describes whether Cpx Control plugin is used or not.
+        /// Always derived from CpxControlVM.
         /// </summary>
-        public bool HasCpxControl { get; internal set; }
+        public bool HasCpxControl
+        {
+            get { return CpxControlVM != null; }
+        }
 
         /// <summary>
         /// Null if CPX Control is not available.
@@ -30,9 +34,9 @@
         /// <param name="plcDiagnosisVM"></param>
         public PlcDiagnosisLayoutWpfVM(CpxControlContainerVM cpxControlVM, PlcDiagnosisVM plcDiagnosisVM)
         {
-            HasCpxControl = (cpxControlVM != null);
             CpxControlVM = cpxControlVM;
             PlcDiagnosisVM = plcDiagnosisVM;
+            _UpdateCommand = new RelayCommand(p => UpdateCommandExecute(), null);
         }
 
         /// <summary>
@@ -40,24 +44,16 @@
         /// </summary>
         public ICommand UpdateCommand
         {
-            get
-            {
-                if (_UpdateCommand == null)
-                {
-                    _UpdateCommand = new RelayCommand(p => UpdateCommandExecute(p), null);
-                }
-
-                return _UpdateCommand;
-            }
+            get { return _UpdateCommand; }
         }
 
         /// <summary>
         /// Method associated with UpdateCommand.
         /// </summary>
-        private void UpdateCommandExecute(object context)
+        private void UpdateCommandExecute()
         {
             PlcDiagnosisVM.Update();
-            if (CpxControlVM != null)
+            if (HasCpxControl)
                 CpxControlVM.Update();
         }
 
@@ -67,17 +63,19 @@
         /// <param name="path"></param>
         public void Export(string path)
         {
-            string exportString = "";
-            if (CpxControlVM != null)
-            {
-                exportString += CpxControlVM.Export();
-                exportString += Environment.NewLine;
-            }
-            exportString += PlcDiagnosisVM.Export();
-            using (StreamWriter file = new StreamWriter(path))
-            {
-                file.Write(exportString);
-            }
+            File.WriteAllText(path, CreateExportText());
+        }
+
+        /// <summary>
+        /// Composes the exported text: the Cpx Control section, if used,
+        /// followed by the plc diagnosis section.
+        /// </summary>
+        private string CreateExportText()
+        {
+            string cpxSection = HasCpxControl
+                ? CpxControlVM.Export() + Environment.NewLine
+                : "";
+            return cpxSection + PlcDiagnosisVM.Export();
         }
     }
 }
